The media library inbox only lets the operator check items one row at a time. Anyone who wants to accept or discard a long list under the same tags has to click every line. Let the operator check every listed item in one step, with a button or with Ctrl+A in the list, and clear them all again with the same button. The Accept state and the count note must stay right afterwards. Because the whole list can then be discarded in very few clicks, the discard question should say so, with the number, when two or more items are listed and all are checked.

The inbox list is a CheckedListBox with CheckOnClick set, so each click on a row flips that row and nothing else. The panel is plainly meant for work on several items at once: the gate writes a count note when more than one line is checked, and Discard loops over every checked line. What is missing is a quick way to get there. An operator who wants the same tags on thirty items has to make thirty clicks before Accept does the whole job.

The checks also carry a hidden cost. The ItemCheck event fires before the new state is applied, which is why the handler posts ApplyInboxGate with BeginInvoke instead of calling it directly. That is right for a single click. For a pass over the whole list it would queue one recount per row, and each of them would see the same final state, because they only run once the pass is over.

So I want one method that sets every row to a given state, tells the ItemCheck handler to stay quiet while it works, and recounts once at the end. SetInboxChecks does that with a flag, _inboxBulkCheck. The direct call to ApplyInboxGate is safe there: SetItemChecked has applied the state by the time it returns, so the count after the loop is the real one. The flag is cleared in a finally block, so an exception in the loop cannot leave later clicks unheard.

The pass runs between BeginUpdate and EndUpdate, so a long list repaints once and not row by row. Rows that already have the wanted state raise no ItemCheck, so I need no test of my own inside the loop. The selected row is not touched either, which means the operator keeps their place in the list.

For the control I prefer one button that changes its caption over two separate ones. The two actions never both matter fully at the same moment: when everything is checked, only clearing makes sense, and in any other state checking the rest is the likely wish. A mixed list therefore reads "Check all". The operator can still clear a mixed list with two presses, and that seems a fair price for a calmer row of buttons.

The click handler asks AllInboxChecked for the live state and does not compare captions. The caption is only a display of that state, and reading it back would tie behaviour to text that may be translated one day. AllInboxChecked also requires at least one row; otherwise an empty list would count as fully checked, with zero equal to zero, and the button would offer to uncheck nothing.

ApplyInboxGate is the natural place to keep the button current. It already runs after a check changes, and it already derives the Accept button and the required label from the list and the tag box. I enable the new button there when the list has rows and choose its caption there too. Refilling the list goes through the same gate as well, as far as I know the flow, so the caption falls back to "Check all" when the rows come back unchecked.

The gate has an early return while its controls are not built, and its comment relies on construction order: whatever is created before the Accept button exists whenever that button does. I create the new button just before Accept, so the same guard covers it without another null test. The comment has to name it, since the next person who reorders the construction needs to know that this control depends on the order too.

Take three rows with none checked and a valid tag in the box. Today the operator clicks three times, three recounts are posted, and after the last one Accept is enabled and the note shows a count of 3. With the new button one press raises ItemCheck three times, the handler returns at once each time, and a single recount sees 3 picked. Accept is enabled, the note shows 3, and the caption turns to "Uncheck all". A second press brings the count to 0, and Accept goes back to disabled.

With two of three rows checked, a press sets only the third and ends in the same full state. With no tag typed, the press still checks everything, but Accept stays disabled, because its condition still needs both a checked line and a tag. With an empty list the button is disabled, and Ctrl+A reaches SetInboxChecks, which returns before it touches anything.

Ctrl+A is the shortcut people try in a list, so I handle it in KeyDown on the list itself and not on the form. In the tag box the same keys should keep selecting text. It always checks and never toggles, because a shortcut that sometimes clears the list would be a surprise. I compare KeyData with exactly Control plus A, so other modifier combinations pass through, and I suppress the key press so the list does not also treat it as a typed character.

Discard needs a second look once everything can be checked in one go. It already returns when nothing is checked, and it only proceeds on a Yes. The question, however, reads the same for one item as for a full list. When all rows are checked and there are at least two, I make it ask about all of them by number, so three rows give "Discard all 3 items in this list?". I say "this list" because new items may have arrived since it was filled. Every other case keeps the present wording.

For the captions I use plain literals held in two constants. The panel's other captions come from Strings, and a localized pair would be better in the end, but it needs resource entries that belong to a separate step. The discard question beside this code is already literal English, so this is not a new habit here. I leave out a tooltip for the same reason: its key would have nothing behind it. The button's place at the lower left still has to be checked on screen against the other buttons in that row.

A test should fill the list with three rows, press the button, and pin down three checked items, the "Uncheck all" caption, and Accept following the tag box. It should press again and expect none checked, then start from a mixed list and expect all checked. One more case should check a single row after a full pass and confirm that the recount still happens, which proves the flag is cleared. The form is already constructed in choose mode in a test, and as the button is built in both modes, that construction should simply keep working.

@@ -2,7 +2,8 @@
  * Keeps the library's thumbnail cards and preview image in step with the item list, and builds the
  * batch-tag and inbox panels in code. SyncCards reuses, creates, removes and reorders cards to
  * match a given item list. ReplacePreview swaps the preview bitmap. The inbox works as a chain:
- * ShowInbox fills the list, each check or tag edit re-runs ApplyInboxGate, and Accept or Discard
+ * ShowInbox fills the list, each check or tag edit re-runs ApplyInboxGate (once for a whole
+ * check-all pass), and Accept or Discard
  * writes to `_database` and then refills the list. Closing the form releases the preview, the
  * shared slide thumbnail and every card.
  */
@@ -263,10 +264,19 @@
 				PrineZo.UI.LorleVelToolTips.Set(ListInbox, "CollectionRow_ListInbox_ToolTip", false);
 ListInbox.ItemCheck += (_, _) =>
 		{
+			// A check-all pass recounts once by itself when it is over.
+			if (_inboxBulkCheck) return;
 			// The check is applied after the event, so recount on the next turn
 			// or Accept is always one behind what the operator just did.
 			BeginInvoke(new Action(ApplyInboxGate));
 		};
+		// Ctrl+A only ever checks; clearing is left to the button so the shortcut cannot surprise.
+		ListInbox.KeyDown += (_, e) =>
+		{
+			if (e.KeyData != (Keys.Control | Keys.A)) return;
+			e.SuppressKeyPress = true;
+			SetInboxChecks(true);
+		};
 		LabelInboxBulk = new System.Windows.Forms.Label
 		{
 			Name = "LabelInboxBulk", Text = "",
@@ -291,6 +301,16 @@
 			Font = new Font("Segoe UI", 12F), ForeColor = RockTheme.Danger,
 			Location = new Point(16, 408), Size = new Size(500, 28)
 		};
+		// Starts disabled; ApplyInboxGate enables it while the list has rows and swaps the caption
+		// once every row is checked.
+		ButtonCheckAllInbox = new PrineZo.UI.RockPillButton
+		{
+			Name = "ButtonCheckAllInbox", Text = CheckAllCaption, CenterText = true, IsLight = true,
+			Enabled = false,
+			Font = new Font("Segoe UI Semibold", 15F), Location = new Point(16, 468), Size = new Size(200, 48)
+		};
+		// Asks the list, not the caption, which way to go.
+		ButtonCheckAllInbox.Click += (_, _) => SetInboxChecks(!AllInboxChecked());
 		// Starts disabled until ApplyInboxGate sees at least one checked line and at least one
 		// tag.
 		ButtonAcceptInbox = new PrineZo.UI.RockPillButton
@@ -322,6 +342,7 @@
 		PanelInbox.Controls.Add(_labelInboxTagsCaption);
 		PanelInbox.Controls.Add(TextBoxInboxTags);
 		PanelInbox.Controls.Add(LabelInboxRequired);
+		PanelInbox.Controls.Add(ButtonCheckAllInbox);
 		PanelInbox.Controls.Add(ButtonAcceptInbox);
 		PanelInbox.Controls.Add(ButtonDiscardInbox);
 		PanelInbox.Controls.Add(ButtonCloseInbox);
@@ -388,10 +409,13 @@
 
 	private void ApplyInboxGate()
 	{
-		// Returns while the inbox controls are not built yet. The tag box and required label are
-		// created before the Accept button, so they exist whenever it does.
+		// Returns while the inbox controls are not built yet. The tag box, required label and
+		// check-all button are created before the Accept button, so they exist whenever it does.
 		if (ListInbox == null || ButtonAcceptInbox == null) return;
 		int picked = ListInbox.CheckedItems.Count;
+		// A partly checked list still offers "Check all"; only a full one offers to clear.
+		ButtonCheckAllInbox.Enabled = ListInbox.Items.Count > 0;
+		ButtonCheckAllInbox.Text = AllInboxChecked() ? UncheckAllCaption : CheckAllCaption;
 		bool tagged = MediaTagText.HasAny(TextBoxInboxTags.Text);
 		ButtonAcceptInbox.Enabled = picked > 0 && tagged;
 		LabelInboxRequired.Text = tagged ? "" : Strings.MediaLibrary_TagRequired;
@@ -401,6 +425,49 @@
 			? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.MediaLibrary_BatchCount, picked) : "";
 	}
 
+	private const string CheckAllCaption = "Check all";
+	private const string UncheckAllCaption = "Uncheck all";
+
+	private PrineZo.UI.RockPillButton ButtonCheckAllInbox;
+
+	/// <summary>
+	/// Set while SetInboxChecks walks the list, so the ItemCheck handler does not queue one recount
+	/// per row.
+	/// </summary>
+	private bool _inboxBulkCheck;
+
+	/// <summary>
+	/// True when the list has rows and every one is checked; an empty list is never "all checked".
+	/// </summary>
+	private bool AllInboxChecked()
+	{
+		int rows = ListInbox.Items.Count;
+		return rows > 0 && ListInbox.CheckedItems.Count == rows;
+	}
+
+	/// <summary>
+	/// Checks or clears every inbox row in one pass, then runs the gate once. The tag text and the
+	/// selected row are left alone.
+	/// </summary>
+	private void SetInboxChecks(bool check)
+	{
+		if (ListInbox.Items.Count == 0) return;
+		_inboxBulkCheck = true;
+		ListInbox.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < ListInbox.Items.Count; i++)
+				ListInbox.SetItemChecked(i, check);
+		}
+		finally
+		{
+			ListInbox.EndUpdate();
+			_inboxBulkCheck = false;
+		}
+		// Each state is applied once SetItemChecked returns, so no deferred call is needed here.
+		ApplyInboxGate();
+	}
+
 	/// <summary>
 	/// Checks the same conditions as the gate again before writing. The tags are parsed once and
 	/// applied to every checked line. A returned id of 0 or less counts as not moved.
@@ -443,7 +510,13 @@
 	private void DiscardChecked()
 	{
 		if (ListInbox.CheckedItems.Count == 0) return;
-		var answer = OwnedDialog.ShowMessage(this, "Discard the checked items? They are not added to the library.", "Inbox", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		// A full list is only a press or two away from being discarded, so the question then says
+		// that it covers everything, and how many items that is.
+		int picked = ListInbox.CheckedItems.Count;
+		string question = picked > 1 && AllInboxChecked()
+			? string.Format(System.Globalization.CultureInfo.CurrentCulture, "Discard all {0} items in this list? They are not added to the library.", picked)
+			: "Discard the checked items? They are not added to the library.";
+		var answer = OwnedDialog.ShowMessage(this, question, "Inbox", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 		if (answer != DialogResult.Yes) return;
 		foreach (var line in ListInbox.CheckedItems.OfType<InboxLine>())
 			_database.DiscardInbox(line.Item.Id);
